When the "ends with" filter editor loads the values of a column, it says nothing if there are no values to offer, or if some already chosen values no longer occur in the data. The checklist is then empty or lacks ticks for no visible reason. Both situations should leave a diagnostic warning, with the editor's behaviour unchanged.

After GetStats returns, the present code only asks whether activities is non-null and then loops. A missing table skips the block, an empty one runs the loop zero times, and neither leaves a trace. Inside the loop a value counts as chosen only when Filter.ColumnValues contains its name, so the check runs from the data towards the filter. A chosen name that matches no row is never looked at, and nobody learns that it was passed over.

I write warnings through Trace.TraceWarning from System.Diagnostics, which needs an import but no injected service. Throwing would be wrong: an old filter opened against newer data is a legitimate situation, and the user should still be able to work with it. The first warning says whether the table was absent or had no rows, because those point to different causes. The second gives counts and the column name but not the values themselves, since event attributes may hold personal data that does not belong in a trace.

Take column "Resource" with chosen values "a", "b" and "c", and a table holding "a" and "b". Today "a" and "b" are selected and "c" passes silently. With the change the selection is the same, and the trace also says that 1 of 3 chosen values for column 'Resource' is missing from the current data. If GetStats returns null for that column, today nothing is recorded; afterwards the first warning appears with "no value table".

When ColumnValues is null, the second check is skipped, so a column without chosen values causes no false alarm. An empty table combined with chosen values gives both warnings, which is accurate. Names are compared exactly, as Contains does in the loop. A test with a trace listener should pin down the absent table, the empty table, a partial match and a full match, the last of which must stay quiet. Where the output ends up depends on the listeners the host configures, which still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using valdetor.Blazor.SimpleComponents.Dropdown.Text;
@@ -129,8 +130,27 @@
             DataTable data = valdetor.Engine.FilterAndCalculator.Filter.Event.FilterEndsWith.GetValidEventValues(EditorWrapper.CaseView, Filter.ColumnName);
 
             List<ActivityInfo> activities = GetStats(data, caseView.Log.ActivityInfoList);
+            if (activities == null || activities.Count == 0)
+            {
+                Trace.TraceWarning("FilterEndsWithEditor: no values to offer for column '{0}' ({1}).",
+                    Filter.ColumnName, activities == null ? "no value table" : "value table has no rows");
+            }
+
             if (activities != null)
             {
+                // Chosen values that the data no longer holds get no checklist entry. Only counts
+                // are traced, because the values themselves may be personal data.
+                if (Filter.ColumnValues != null)
+                {
+                    var availableNames = new HashSet<string>(activities.Select(a => a.Name));
+                    int missingCount = Filter.ColumnValues.Count(v => !availableNames.Contains(v));
+                    if (missingCount > 0)
+                    {
+                        Trace.TraceWarning("FilterEndsWithEditor: {0} of {1} chosen values for column '{2}' missing from the current data.",
+                            missingCount, Filter.ColumnValues.Length, Filter.ColumnName);
+                    }
+                }
+
                 foreach (var activity in activities)
                 {
                     if (Filter.ColumnValues != null && Filter.ColumnValues.Contains(activity.Name))
